The fighter's mini leap works out its launch in a roundabout way. The stick direction becomes an angle, then a second angle, then a point on an ellipse, and only that point's distance from the origin is used. The quadrant correction along the way has no effect on the outcome. The test for which way the fighter faces is also written out twice, and the leap direction is kept on the object though it matters only during the launch. Please make this code simpler to read and tune, keeping leap direction, speed, distance and dash effect as they are, apart from floating-point rounding.

JumpAttack has to answer two questions: which way the fighter leaps, and how far and fast it goes in that direction. The first is short. It takes leftJoystickDirection, falls back to the facing when the stick is idle, and negates the result. The second takes most of the method, and that is where the code is harder than the problem.

Today the direction goes through CDGMath.VectorToAngle, then through Math.Tan and Math.Atan to get an ellipse parameter, then through a pair of branches that shift the parameter by π, then through Math.Cos and Math.Sin to build m_ellipsePoint. After all that, the only thing read from the point is its distance from Vector2.Zero. The heading comes straight from m_jumpDirection, not from the point.

That makes the quadrant branches dead weight. Adding or subtracting π negates both the cosine and the sine, which moves the point to the opposite side of the ellipse. An ellipse centred on the origin has the same radius on both sides, so m_pointDistance does not change. The comment there says the shift is needed to land on the correct half, which is true of the point but irrelevant to the number that is used. A reader tuning the leap has to work that out alone.

I could simply delete the two branches and keep the rest. That would be correct, but it would leave a round trip from vector to angle to parameter to point to length, and a reader would then wonder why the quadrants are ignored. The radius has a direct form that needs no angle at all, so I prefer to go all the way.

The ellipse has semi-axes FTR_MINILEAP_DISTANCE on X and that distance times 1/FIGHTER_MINI_ELLIPSE_RATIO on Y. Dividing through by the distance gives semi-axes of 1 and 1/ratio. Multiplying Y by the ratio turns that shape into the unit circle. So the radius along a direction, as a fraction of the full distance, is the length of the direction divided by its length once Y is stretched. That fraction is exactly what m_speedPercent holds now, and the raw radius is the same fraction times the distance.

I put this in a private GetLeapScale that takes the direction and returns the fraction. JumpAttack then multiplies FTR_MINILEAP_SPEED by it for CurrentSpeed and FTR_MINILEAP_DISTANCE by it for jumpDistance. One factor drives both values, which the present code obscures by handing one of them a raw radius and the other a quotient. The explanation of the ellipse moves into the helper, next to the only two statements that depend on it.

Take a ratio of 2, a full distance D, and a stick at (0.6, 0.3). The direction becomes (-0.6, -0.3), an angle of about -153.4°. At present the tangent is 0.5, the arctangent of twice that is 45°, and the second branch shifts it to -135°. The point is about (-0.707D, -0.354D), its distance about 0.791D, and the speed fraction about 0.791. With the direct form, the length is about 0.671, the stretched vector is (-0.6, -0.6) with length about 0.849, and the quotient is again about 0.791. Speed and distance come out the same.

The axes are worth checking too. For a stick at (1, 0) the direction is (-1, 0), the stretch changes nothing, and the factor is 1, matching the present full distance. For a stick at (0, 1) the present code takes the tangent of -90°, which in double arithmetic is a huge number rather than an error, and its arctangent lands next to -π/2, giving D/2. The direct form gives 1 divided by 2 without leaning on that behaviour. The magnitude of the stick cancels in the quotient, so a half-pushed stick still leaps as far as a fully pushed one, just as an angle ignores magnitude today.

The quotient would be undefined for a zero vector, but that cannot arise here: the idle-stick fallback sets X to 1 or -1 before the negation. I state the non-zero requirement in the helper's summary. I keep the cast to float on the stretched Y, because the constant's type is declared in PlayerEV and the present code also casts when it builds its vector. The ratio is probably a float, since the existing 1/ratio with an integer 2 would give 0; that is worth a glance before merging.

The results can differ from today's in the last digits, because the old path runs partly in double through several trigonometric calls and the new one uses vector lengths. For a leap speed and distance that is negligible, and I see no reason to preserve the exact rounding of the longer route.

The other repetition is the facing test. JumpAttack compares source.Flip with the fully qualified SpriteEffects.None to choose X, and DashEffect makes the same comparison to choose the effect's flip, after first assigning the opposite default. A small IsFacingRight gives the rule one home, and each use becomes a single assignment. I do not compute the facing once and pass it along, because UpdateFlipInput runs between the two uses and may well change Flip. Each place must ask at its own moment, as it does now. I also leave the qualified enum names alone rather than add an import that could bring name clashes.

m_jumpDirection is a private field that JumpAttack overwrites from the stick as its first step, so nothing survives from one leap to the next. Making it a local says so plainly, and its name can stay because locals in this method already carry the same prefix. JumpAttack and DashEffect remain public with unchanged signatures, since sequences probably start methods by name. PlayerClassObj_Fighter only constructs the attack with a source, a name and a PlayerAction and calls InitializeLogic, so it is unaffected. The file's opening description changes slightly so that it speaks of one shared factor.

A test should pin down the factor for a ratio of 2: 1 along X, 0.5 along Y, about 0.632 on the diagonal, and the same value for a direction and its negative, all within a small tolerance. It should also check that scaling the stick vector leaves speed and distance alone. For the idle stick, an unflipped fighter should get a heading of -1 on X and a flipped one 1, and the dash effect should be flipped horizontally only when the fighter is unflipped at the time the effect is created.

@@ -1,8 +1,9 @@
 /*
  * Runs the fighter's mini leap. A scripted sequence locks input and sets the attacking state, then
  * JumpAttack launches the fighter in the direction opposite the left stick, or opposite its facing
- * when the stick is idle. Launch speed and jump distance come from the radius of an ellipse in
- * that direction, so leaps along the two axes can differ in length. The sequence waits for
+ * when the stick is idle. GetLeapScale turns that direction into one factor, the relative radius
+ * of an ellipse, that scales both launch speed and jump distance, so leaps along the two axes can
+ * differ in length. The sequence waits for
  * source's isJumpAttacking flag to drop, then plays the stand animation and restores input,
  * flipping and the idle state. CancelAttack releases the input lock and resets aiming fields when
  * the sequence is cut short.
@@ -16,10 +17,6 @@
 {
     public class FighterMiniLeap : BaseAttack
 	{
-        /// <summary>
-        /// Leap direction picked by the latest JumpAttack call, stored after it has been reversed.
-        /// </summary>
-        private Vector2 m_jumpDirection;
         private PlayerAction m_playerAction;
         
         public FighterMiniLeap(PlayerClassObj source, string name, PlayerAction playerAction) : base(source, name)
@@ -58,53 +55,25 @@
         
         public void JumpAttack()
         {
-            m_jumpDirection = source.leftJoystickDirection;
+            Vector2 m_jumpDirection = source.leftJoystickDirection;
 
             // An idle stick falls back to the facing: an unflipped sprite gives +X and a flipped
             // one gives -X.
             if (m_jumpDirection == Vector2.Zero)
             {
-                if (source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None)
-                    m_jumpDirection.X = 1;
-                else
-                    m_jumpDirection.X = -1;
+                m_jumpDirection.X = IsFacingRight() ? 1 : -1;
             }
 
             // Negated so the fighter leaps away from the stick or facing direction. For example,
             // stick (1,0) leaps toward (-1,0).
             m_jumpDirection = -m_jumpDirection;
 
-            float m_angle = CDGMath.VectorToAngle(m_jumpDirection);
-
-            // Converts the direction's polar angle in degrees to the ellipse's parametric angle:
-            // tan θ = ratio × tan(angle), with semi-axes DISTANCE on X and DISTANCE/ratio on Y.
-            // For example, with ratio 2 and angle 45°, θ = atan(2) ≈ 63.4°.
-            double m_thetaRadians = Math.Atan((PlayerEV.FTR_MINILEAP_DISTANCE * Math.Tan(m_angle * Math.PI / 180)) / (PlayerEV.FTR_MINILEAP_DISTANCE * (1/PlayerEV.FIGHTER_MINI_ELLIPSE_RATIO)));
-            // Math.Atan only returns -90°..90°, so angles past ±90° are shifted by π to land on
-            // the correct half of the ellipse.
-            if (m_angle > 90f)
-            {
-                m_thetaRadians += Math.PI;
-            }
-            else if (m_angle < -90f)
-            {
-                m_thetaRadians -= Math.PI;
-            }
-
-            // Point on the ellipse at θ. Continuing the example with distance D: (D·cos 63.4°,
-            // D/2·sin 63.4°) ≈ (0.447D, 0.447D).
-            Vector2 m_ellipsePoint = new Vector2((float)(PlayerEV.FTR_MINILEAP_DISTANCE * Math.Cos(m_thetaRadians)), (float)(PlayerEV.FTR_MINILEAP_DISTANCE * (1/PlayerEV.FIGHTER_MINI_ELLIPSE_RATIO) * Math.Sin(m_thetaRadians)));
-            
-            float m_pointDistance = CDGMath.DistanceBetweenPts(Vector2.Zero, m_ellipsePoint);
-
-            // Fraction of the full distance in this direction, ≈ 0.632 in the example. It scales
-            // the leap speed, while jumpDistance below takes the raw radius.
-            float m_speedPercent = m_pointDistance / PlayerEV.FTR_MINILEAP_DISTANCE;
+            float m_leapScale = GetLeapScale(m_jumpDirection);
 
             source.HeadingX = m_jumpDirection.X;
             source.HeadingY = m_jumpDirection.Y;
-            source.CurrentSpeed = PlayerEV.FTR_MINILEAP_SPEED * m_speedPercent;
-            source.jumpDistance = m_pointDistance;
+            source.CurrentSpeed = PlayerEV.FTR_MINILEAP_SPEED * m_leapScale;
+            source.jumpDistance = PlayerEV.FTR_MINILEAP_DISTANCE * m_leapScale;
             GameController.soundManager.PlayEvent("event:/SFX/Characters/Fighter/Dunk/sfx_char_ftr_a_leap_up", source, false, false);
             source.CalculateFakeAccelerationY();
             source.UpdateFlipInput();
@@ -112,6 +81,28 @@
             DashEffect();
         }
         
+        /// <summary>
+        /// Fraction of the full leap speed and distance that applies in the given direction. It is
+        /// the radius of an ellipse with semi-axes 1 on X and 1/ratio on Y. The direction can have
+        /// any length except zero.
+        /// </summary>
+        private float GetLeapScale(Vector2 direction)
+        {
+            // Stretching Y by the ratio turns the ellipse into the unit circle, so the radius along
+            // a direction is its length divided by its stretched length. For example, with ratio 2
+            // and direction (1,1): √2 / √5 ≈ 0.632.
+            Vector2 m_stretched = new Vector2(direction.X, (float)(direction.Y * PlayerEV.FIGHTER_MINI_ELLIPSE_RATIO));
+            return direction.Length() / m_stretched.Length();
+        }
+
+        /// <summary>
+        /// An unflipped fighter sprite faces +X.
+        /// </summary>
+        private bool IsFacingRight()
+        {
+            return source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+        }
+
         public void DashEffect()
         {
             BrawlerSpriteObj m_effect = source.Game.SpriteManager.GetLayeredSprite("Dash_Effect") as BrawlerSpriteObj;
@@ -119,11 +110,11 @@
             // Placed at the fighter's shadowPosition rather than at its sprite position.
             m_effect.Position = source.shadowPosition;
             m_effect.AnimationSpeed = .05f;
-            m_effect.Flip = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
             // The effect faces opposite the fighter: an unflipped fighter gets a horizontally
             // flipped effect.
-            if (source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None)
-                m_effect.Flip = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+            m_effect.Flip = IsFacingRight()
+                ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally
+                : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
             m_effect.Scale = new Vector2(2, 2);
         }
 
